List accepts a gwOrder argument, but every caller gets the same unfiltered set for a flag, whatever that object holds. A screen that wants the open orders of one SP, client or product has to fetch all of them and filter in memory. List should narrow its result by the SP, client and product ids and the company name set on gwOrder. A null gwOrder or unset fields should give today's full list.

Today List builds one fixed statement. It selects GWO.* from GW_ORDER, left-joins GW_SP and GW_CLIENT, and keeps the status set chosen by flag: 0 and 1 for flag 0, 2 to 4 for flag 1, and every status otherwise. It sorts by CREATE_TIME DESC and runs with no parameters. The method's own comment admits that gwOrder, gwSp and gwClient never reach the query. The signature invites a filter, but the filter does nothing. The GWC join is already in the statement, so a company condition costs no new join.

I want the filters to come from gwOrder only. Its SpId, ClientId, ProductId and Company are strings, which I know from how ReadInfo fills them. I leave gwSp and gwClient alone, because nothing in this class tells me what those models carry. Guessing at their properties would be worse than keeping them unused, and the comment will say they still do not enter the query. I follow the pattern of LoadInfoList. Each condition is appended only when its value is non-empty, and each value is bound as an OracleParameter collected in a list. That list is passed to ExecuteReader as an array, which is the same call shape LoadInfoList uses. The ids get exact equality, because List is a lookup by known keys rather than a search box. Company keeps the substring match LoadInfoList uses, since it is a free-text name. All filters go in before the ORDER BY, which stays the last clause.

Edge cases. Callers today pass null for all three objects, so the gwOrder block has to be skipped when gwOrder is null. That keeps List(null, null, null, 0) producing exactly the current statement with an empty parameter array, and the same rows in the same order. Empty strings are treated like null, as LoadInfoList does for spId, clientId and compay. One trap is passing a GwOrder loaded by Get. It carries its own SpId, ClientId, ProductId and Company, so it narrows the list to orders sharing all four. That is the intended reading of a filter object, but it is worth noting in the comment. The stale first comment of the method has to be rewritten, because it would now be false.

Take flag 0 with a gwOrder whose only set field is ClientId "C1". Now the WHERE clause ends with the status condition IN (0, 1) and returns every open order of every client. With the change, it also gets " AND GWO.CLIENT_ID = :CLIENT_ID " with :CLIENT_ID bound to "C1", so only C1's open orders come back, still newest first. With gwOrder.Company set to "Acme" instead, the statement gains the GWC.COMPANY like '%' || :COMPANY || '%' condition, and any client whose company name contains that text matches.

A test should pin down three things. List(null, null, null, 0) still returns the same ids in the same order. A gwOrder with only ClientId set returns only that client's orders within the flag's statuses. A gwOrder with an SpId that matches nothing returns an empty list rather than everything.

@@ -163,8 +163,9 @@
         /// <param name="flag">0:开启     1:充值</param>
         /// <returns></returns>
         public List<GwOrder> List(GwOrder gwOrder, GwSp gwSp, GwClient gwClient, int flag) {
-            // Unpaged and built without parameters: returns every order in the flag's status set,
-            // newest first. The gwOrder, gwSp and gwClient arguments do not enter the query.
+            // Unpaged: returns the orders in the flag's status set, newest first, narrowed by the
+            // SpId, ClientId, ProductId and Company of gwOrder when those are set. A null gwOrder
+            // adds no filter; the gwSp and gwClient arguments do not enter the query.
             List<GwOrder> list = new List<GwOrder>();
 
             try {
@@ -185,10 +186,31 @@
                 } else if (flag == 1) {
                     strBuilder.Append(" AND GWO.STATUS IN (2, 3, 4) ");
                 }
+                List<OracleParameter> paramList = new List<OracleParameter>();
+                if (gwOrder != null) {
+                    // Ids are matched exactly; a null or empty value adds nothing.
+                    if (!string.IsNullOrEmpty(gwOrder.SpId)) {
+                        strBuilder.Append(" AND GWO.SP_ID = :SP_ID ");
+                        paramList.Add(new OracleParameter(":SP_ID", gwOrder.SpId));
+                    }
+                    if (!string.IsNullOrEmpty(gwOrder.ClientId)) {
+                        strBuilder.Append(" AND GWO.CLIENT_ID = :CLIENT_ID ");
+                        paramList.Add(new OracleParameter(":CLIENT_ID", gwOrder.ClientId));
+                    }
+                    if (!string.IsNullOrEmpty(gwOrder.ProductId)) {
+                        strBuilder.Append(" AND GWO.PRODUCT_ID = :PRODUCT_ID ");
+                        paramList.Add(new OracleParameter(":PRODUCT_ID", gwOrder.ProductId));
+                    }
+                    // Company is a substring match through the GWC join, as in LoadInfoList.
+                    if (!string.IsNullOrEmpty(gwOrder.Company)) {
+                        strBuilder.Append(" AND GWC.COMPANY like '%' || :COMPANY || '%' ");
+                        paramList.Add(new OracleParameter(":COMPANY", gwOrder.Company));
+                    }
+                }
                 strBuilder.Append(" ORDER BY CREATE_TIME DESC ");
 
 
-                using (OracleDataReader sdr = OracleHelper.ExecuteReader(strBuilder.ToString(), OracleHelper.Connection)) {
+                using (OracleDataReader sdr = OracleHelper.ExecuteReader(strBuilder.ToString(), OracleHelper.Connection, paramList.ToArray())) {
                     while (sdr.Read()) {
                         GwOrder spDetail = new GwOrder();
                         if (ReadInfo(sdr, spDetail)) list.Add(spDetail);
